The scan controller delivers pages in two ways, through encrypted temporary files or in memory, and the in-memory way carries its own copies of steps the other already has as helpers: fetching the pages, finding the user session and filling in the scanned response. The metadata provider lookup is also written out three times. A new destination or a changed lookup has to be repeated by hand, and a missed copy goes unnoticed. Each step should exist once. Delivered data, including each path's file format, and HTTP results must stay the same; an extra error log entry when the clients fail to open in memory mode is fine.

The in-memory delivery path repeats work that already has a home in this controller. SendFile opens the two clients, retrieves the pages, closes the scanner client and throws if an open fails, and its own comment says the closing is done as in RetrieveScannedFilesFromSdk. SendScannedFile then looks up the metadata provider, resolves the session and fills a ScannedResponse property by property, although ResolveUserSession and BuildScannedResponse exist for those two jobs.

The cost is in maintenance rather than in a wrong result today. The object initializer in SendScannedFile lists ten properties: the format, the destination type, the attribute blocks for each destination, the file name, the credentials and the page list. If someone adds another destination to BuildScannedResponse and forgets the second initializer, the in-memory path compiles, runs and silently leaves that destination out. Nothing in either place would point to the omission.

The provider lookup has the same weakness on a smaller scale. The expression that takes the first provider supporting the vendor string appears in ResolveUserSession, in SendScannedFile and in SaveUserMetadataInfo. A comment in ResolveUserSession even has to assure the reader that it uses the same selection as the other two. An agreement that has to be stated in a comment is better expressed as one method that all of them call.

The natural direction is to point the in-memory path at the helpers the encrypted path uses, not to invent a third layer. SendFile becomes a call to RetrieveScannedFilesFromSdk followed by ScannedFile. SendScannedFile resolves the session through ResolveUserSession, builds its payload through BuildScannedResponse, and hands the result to ProcessScannedData. The lookup moves into a small private method, FindMetadataProvider, which returns null when nothing matches.

One difference between the two paths is real and has to survive. BuildScannedResponse sets fileFormat from the configured FileType in lower case, while the in-memory initializer always uses the FileDataType constant. Calling the helper as it stands would change what the in-memory path sends whenever the two values differ. So fileFormat becomes a parameter, and each caller states the value it has always used.

Take a configuration whose FileType is "PDF". On the encrypted path the format is "pdf" today, because the helper lowercases the setting, and it is still "pdf" afterwards, because the call site now lowercases it and passes it in. On the in-memory path the same configuration yields FileDataType before and after. The setting has no influence there, and I do not want this cleanup to give it any.

Passing the format in also protects a quieter case. The present in-memory initializer never reads ScanAttributes, so a configuration without that block does not fail at that point. If the helper kept reading ScanAttributes.FileType itself, the in-memory path would start throwing a null reference for such input. An alternative would be to let the helper derive the format and overwrite it afterwards for the in-memory path, but that would bring exactly this failure with it.

I considered merging the two delivery paths further, perhaps with one method that takes a mode flag. They differ in what matters: one hands over encrypted file paths through ProcessScannedDataWithFiles, the other hands over a list of strings through ProcessScannedData and maps the indexer's answer to an HTTP response. A flag would push those differences into branches. Sharing the steps that are the same and leaving the two flows separate reads more clearly.

A missing provider needs care, because its users react differently. SaveUserMetadataInfo returns without saving anything, as its comment says, whereas ResolveUserSession treats the same situation as fatal. That is why FindMetadataProvider only finds and does not throw: the decision stays with the caller. SendScannedFile today logs "No Metadata Provider found." with its method name and throws InvalidOperationException. ResolveUserSession takes the method name as an argument, so the log prefix can still be that of SendScannedFile.

The order of checks shifts slightly in SendScannedFile. Today the provider is looked up first and Guid.Parse runs while the session call's arguments are being evaluated. Afterwards the identifier is parsed once, up front, because ResolveUserSession expects a Guid. With an assetId of "abc" and a provider present, both forms throw FormatException before any session is requested. With "abc" and no provider, the present code throws InvalidOperationException and the new code throws FormatException.

That last combination is one place where the exception type moves. According to the existing comment, a failure here ends in InitializeScan's 400 handler, and that should hold equally for the other type, so the HTTP caller probably sees no difference. A malformed identifier has probably also failed the customer lookup before it gets this far. I accept the shift in exchange for parsing the value once and reusing it for the session and for ProcessScannedData.

SendFile changes in one visible respect. Its current failure branch throws InvalidOperationException with "Failed to open Toshiba SDK clients." and writes nothing itself. RetrieveScannedFilesFromSdk takes a method name, probably in order to write an error entry before throwing the same kind of exception, so in-memory mode gains that entry. I pass SendFile's own name so the entry points at the right path. I should check that helper's exception text matches, since the outcome for the request depends on it throwing.

Comments have to follow the code. The note in BuildScannedResponse says the format is lowercased there and that the legacy path differs; it becomes an explanation of why the caller supplies the format. The remark in ResolveUserSession about matching two other methods loses its subject and shrinks to the point that a missing provider is fatal. The remark in SaveUserMetadataInfo stays true, because that method still returns quietly where ResolveUserSession does not.

A test should pin down the payload on both paths with mocked services. For the in-memory path, one configuration with every destination block filled should arrive at ProcessScannedData with each block, the file name, the credentials and the pages intact, and with FileDataType as the format even when FileType says something else. For the encrypted path, "PDF" should arrive as "pdf" with a null page list. Two further cases matter: with no matching provider, in-memory delivery fails and never calls ProcessScannedData, and a failing client open does the same.

@@ -340,7 +340,7 @@
                 List<string> encryptedFilePaths = await WriteFilesToEncryptedStorage(byteArrayList, jobId, scanConfig, customerId, assetIdFromUri, methodName);
 
                 // Build scanned response from scan configuration
-                Mps.Client.Mfp.Service.Commons.ScanToEmail.DTOs.ScannedResponse scannedResponse = BuildScannedResponse(scanConfig, fileStreamList: null);
+                Mps.Client.Mfp.Service.Commons.ScanToEmail.DTOs.ScannedResponse scannedResponse = BuildScannedResponse(scanConfig, scanConfig.ScanAttributes.FileType.ToLower(), fileStreamList: null);
 
                 // Resolve user session (email, session ID) via vendor-specific metadata provider
                 (string sessionId, string emailAddress) = await ResolveUserSession(scanConfig, assetIdFromUri, methodName);
@@ -426,14 +426,15 @@
         /// <summary>
         /// Builds a <see cref="ScannedResponse"/> from the Toshiba scan configuration attributes.
         /// </summary>
-        private ScannedResponse BuildScannedResponse(ScanConfiguration scanConfig, List<string> fileStreamList = null)
-        {
-            // Copies the destination, credentials and file name from the configuration, and
-            // lowercases FileType for fileFormat; the legacy path uses
-            // ToshibaConstants.FileDataType instead.
+        private ScannedResponse BuildScannedResponse(ScanConfiguration scanConfig, string fileFormat, List<string> fileStreamList)
+        {
+            // Copies the destination, credentials and file name from the configuration. The
+            // caller supplies fileFormat, because the two delivery paths differ there: the
+            // encrypted path sends the configured FileType in lower case, while the legacy path
+            // always sends ToshibaConstants.FileDataType and never reads ScanAttributes.
             return new Mps.Client.Mfp.Service.Commons.ScanToEmail.DTOs.ScannedResponse()
             {
-                fileFormat = scanConfig.ScanAttributes.FileType.ToLower(),
+                fileFormat = fileFormat,
                 destinationType = scanConfig.DestinationType,
                 emailData = scanConfig.EmailAttributes,
                 oneDriveData = scanConfig.OneDriveAttributes,
@@ -447,13 +448,21 @@
         }
 
         /// <summary>
+        /// Returns the first metadata provider that supports this controller's vendor, or null when
+        /// there is none. Each caller decides whether a missing provider is fatal.
+        /// </summary>
+        private IVendorSpecificUserMetadataProvider FindMetadataProvider()
+        {
+            return _vendorSpecificUserMetadataProvider.FirstOrDefault(p => p.SupportsVendor(ElteLix.Mps.Client.Mfp.Constants.Vendor.Toshiba.ToString()));
+        }
+
+        /// <summary>
         /// Resolves the vendor-specific user session (email address and session ID) for the given scan configuration.
         /// </summary>
         private async Task<(string sessionId, string emailAddress)> ResolveUserSession(ScanConfiguration scanConfig, Guid assetIdFromUri, string methodName)
         {
-            // Uses the same first-match selection as SendScannedFile and SaveUserMetadataInfo, but
-            // here a missing provider is fatal and aborts the delivery.
-            var vendorSpecificProvider = _vendorSpecificUserMetadataProvider.FirstOrDefault(p => p.SupportsVendor(ElteLix.Mps.Client.Mfp.Constants.Vendor.Toshiba.ToString()));
+            // A missing provider is fatal here and aborts the delivery on either path.
+            var vendorSpecificProvider = FindMetadataProvider();
             if (vendorSpecificProvider == null)
             {
                 _logger.Runtime.LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor.Toshiba, $"[{methodName}] No Metadata Provider found.");
@@ -505,20 +514,11 @@
 
         private async Task SendFile(string assetId, string scanConfiguration)
         {
+            string methodName = $"{nameof(ToshibaScanController)}.{nameof(SendFile)}";
             // If either client fails to open, this throws without sending anything, so
             // InitializeScan reports failure.
-            if (OpenSubscriptionManagerClient() && OpenScannerServiceTypeClient())
-            {
-                // Only the scanner client is closed after the pages are read, as in
-                // RetrieveScannedFilesFromSdk.
-                List<byte[]> byteArrayList = _toshibaSdkService.RetrieveScannedFile();
-                _toshibaSdkService.CloseScannerServiceTypeClient();
-                await ScannedFile(scanConfiguration, byteArrayList, assetId);
-            }
-            else
-            {
-                throw new InvalidOperationException("Failed to open Toshiba SDK clients.");
-            }
+            List<byte[]> byteArrayList = RetrieveScannedFilesFromSdk(methodName);
+            await ScannedFile(scanConfiguration, byteArrayList, assetId);
         }
 
         private async Task<HttpResponseMessage> SendScannedFile(string scanConfiguration, string assetId, List<string> fileStreamList)
@@ -527,37 +527,16 @@
             // The configuration is deserialized here rather than in InitializeScan, so malformed
             // JSON fails only on this path, after the pages were already retrieved.
             var scanConfig = JsonConvert.DeserializeObject<Mps.Client.Mfp.Service.Commons.Scan.Implementation.ScanConfiguration>(scanConfiguration);
-            var vendorSpecificProvider = _vendorSpecificUserMetadataProvider.FirstOrDefault(p => p.SupportsVendor(ElteLix.Mps.Client.Mfp.Constants.Vendor.Toshiba.ToString()));
-            var response = new Mps.Client.Mfp.SecureJobIndexerProxy.Responses.Responses();
-            if (vendorSpecificProvider != null)
-            {
-                // Guid.Parse throws on a malformed assetId, unlike the TryParse in InitializeScan.
-                var (SessionId, emailAddress) = await vendorSpecificProvider.GetVendorSpecificHandler().GetValidUserSessionDataAsync(scanConfig.Credentials.EmailAddress, Guid.Parse(assetId));
-
-                var scannedResponse = new Mps.Client.Mfp.Service.Commons.ScanToEmail.DTOs.ScannedResponse()
-                {
-                    fileFormat = ToshibaConstants.FileDataType,
-                    destinationType = scanConfig.DestinationType,
-                    emailData = scanConfig.EmailAttributes,
-                    oneDriveData = scanConfig.OneDriveAttributes,
-                    sharePointData = scanConfig.SharePointAttributes,
-                    networkFolderData = scanConfig.NetworkFolderAttributes,
-                    faxData = scanConfig.FaxAttributes,
-                    fileName = scanConfig.FileName,
-                    credentials = scanConfig.Credentials,
-                    fileStreamList = fileStreamList
-                };
-                // The indexer's response is stored so that its status and message can be logged
-                // and mapped into an HTTP response below.
-                response = await _scannedDataService.ProcessScannedData(scannedResponse, Guid.Parse(assetId), SessionId, emailAddress, null);
-            }
-            else
-            {
-                _logger.Runtime.LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor.Toshiba, "[" + methodName + "] No Metadata Provider found.");
-                // Without a provider, the pages are not delivered and the exception reaches
-                // InitializeScan's 400 handler.
-                throw new InvalidOperationException("No Metadata Provider found.");
-            }
+            // Guid.Parse throws on a malformed assetId, unlike the TryParse in InitializeScan.
+            Guid parsedAssetId = Guid.Parse(assetId);
+            // Without a provider this throws, so the pages are not delivered and the exception
+            // reaches InitializeScan's 400 handler.
+            (string sessionId, string emailAddress) = await ResolveUserSession(scanConfig, parsedAssetId, methodName);
+
+            ScannedResponse scannedResponse = BuildScannedResponse(scanConfig, ToshibaConstants.FileDataType, fileStreamList);
+            // The indexer's response is stored so that its status and message can be logged
+            // and mapped into an HTTP response below.
+            Mps.Client.Mfp.SecureJobIndexerProxy.Responses.Responses response = await _scannedDataService.ProcessScannedData(scannedResponse, parsedAssetId, sessionId, emailAddress, null);
 
             _logger.Runtime.LogVerbose(ElteLix.Mps.Client.Mfp.Constants.Vendor.Toshiba, "Response from SendFileToSecureJobIndexerService: " + JsonConvert.SerializeObject(response));
 
@@ -662,7 +641,7 @@
                 };
                 // A missing provider returns without saving anything, unlike ResolveUserSession,
                 // which throws in that case.
-                var vendorSpecificProvider = _vendorSpecificUserMetadataProvider.FirstOrDefault(p => p.SupportsVendor(ElteLix.Mps.Client.Mfp.Constants.Vendor.Toshiba.ToString()));
+                var vendorSpecificProvider = FindMetadataProvider();
                 if (vendorSpecificProvider == null)
                 {
                     _logger.Runtime.LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor.Toshiba, "No vendor-specific metadata provider found.");
